Players cannot change how far the orbit camera sits from the character: the distance is fixed, and scrolling only turns the view. In tight rooms or open areas they need to move closer or further back. Holding Ctrl while scrolling should zoom smoothly between a near and a far limit, both adjustable in the inspector. Plain scrolling must keep turning the camera as it does today.

The orbit distance is a public field, 6.2 by default, and a minDistance of 1 is declared right beside it, yet no player input touches either of them where scroll is handled. That code says outright that scroll changes yaw and pitch, not distance. There is already a near limit to respect, so what is missing is a far limit, an input that moves the value, and some easing. The scene builder adds this component in code and sets only its target in that statement, so the defaults I choose here are probably what players get.

Giving scroll over to zoom entirely would be the obvious route, but it would take away two-axis scroll orbiting, which looks intended for trackpads. A modifier keeps both, so Ctrl selects zoom and scroll without it runs the same statement as before. Ctrl with scroll does currently turn the camera, and that is the one input whose meaning changes. Whether Ctrl is bound to something else in the game still has to be checked. Zooming also leaves manualInput unset, because it does not turn the view and has no reason to hold off auto-follow the way a manual turn does.

Writing each step straight into distance would make the camera jump by half a metre per notch when zooming in, since only outward moves are eased today. Instead, I keep a pending goal, with -1 meaning none, and move distance toward it at zoomSpeed just before the pose is calculated. That step sits outside the input handling, so a zoom already under way can finish without further scrolling. Further notches start from the pending goal rather than the half-moved distance, so quick scrolling adds up. Once the goal is reached it is cleared, and a distance set from the inspector or another script is then left alone.

Take a distance of 6.2, a pitch of 16 and a vertical scroll of 1 with Ctrl held. Today pitch becomes 17.2 and distance stays 6.2. With the zoom in place, pitch is untouched by the scroll, the goal becomes 5.7, and at 6 metres per second a frame of one sixtieth of a second covers 0.1 of that half metre. Scrolling out from 8.8 asks for 9.3 and settles at the far limit of 9. Since scroll units can differ between platforms, I cap a single frame at one notch, so a reading of 120 also moves the goal by only 0.5.

A distance configured above maxDistance stays as it is until the player first zooms, and then it eases back inside the range. Horizontal scroll does nothing while Ctrl is held, and without a keyboard scroll always orbits. A test should pin down that plain scroll still changes yaw and pitch by scrollSensitivity, that Ctrl with scroll leaves both alone, that the goal stops at 1 and 9, and that two quick notches from 6.2 end at 5.2. Collision handling probably needs no change if it works from distance, but zooming in close to a wall is worth trying by hand.

@@ -21,6 +21,17 @@
         public Transform target;
         public float distance = 6.2f;
         public float minDistance = 1.0f;
+        /// <summary>
+        /// Scrolling with Ctrl held zooms between minDistance and maxDistance: zoomStep is metres
+        /// per notch and zoomSpeed is how fast distance moves there, in metres per second.
+        /// </summary>
+        public float maxDistance = 9f;
+        public float zoomStep = 0.5f;
+        public float zoomSpeed = 6f;
+        /// <summary>
+        /// Distance the current zoom is heading for; -1 marks that no zoom is under way.
+        /// </summary>
+        float _zoomTarget = -1f;
         public float pivotHeight = 0.7f;
         public float lookSensitivity = 0.22f;
         public float scrollSensitivity = 1.2f;
@@ -748,8 +759,20 @@
                         manualInput = true;
                     }
                     var s = m.scroll.ReadValue();
-                    // Scroll changes yaw and pitch, not distance.
-                    if (s.sqrMagnitude > 0.01f) { _yaw += s.x * scrollSensitivity; _pitch += s.y * scrollSensitivity; manualInput = true; }
+                    // Plain scroll changes yaw and pitch. With Ctrl held it changes the distance
+                    // instead, which does not turn the view and so does not hold off auto-follow.
+                    if (kb != null && kb.ctrlKey.isPressed)
+                    {
+                        if (Mathf.Abs(s.y) > 0.1f)
+                        {
+                            // Notches add to a zoom still under way. One frame counts as one notch
+                            // at most, since scroll units can differ between platforms.
+                            float zoomStart = _zoomTarget >= 0f ? _zoomTarget : distance;
+                            _zoomTarget = Mathf.Clamp(zoomStart - Mathf.Clamp(s.y, -1f, 1f) * zoomStep,
+                                minDistance, maxDistance);
+                        }
+                    }
+                    else if (s.sqrMagnitude > 0.01f) { _yaw += s.x * scrollSensitivity; _pitch += s.y * scrollSensitivity; manualInput = true; }
                 }
 
                 if (Mobile.IosExperience.Enabled)
@@ -796,6 +819,14 @@
                 }
             }
 
+            // Moves distance toward the zoom goal, then clears the goal so that later changes to
+            // distance from elsewhere are left alone.
+            if (_zoomTarget >= 0f)
+            {
+                distance = Mathf.MoveTowards(distance, _zoomTarget, zoomSpeed * Time.deltaTime);
+                if (Mathf.Approximately(distance, _zoomTarget)) _zoomTarget = -1f;
+            }
+
             _pitch = Mathf.Clamp(_pitch, -15f, 65f);
 
             CalculateThirdPersonPose(out Vector3 position, out Quaternion rotation);
